In the signal group view, once someone has typed a duration over a state's default, nothing in the grid leads back to the default defined by the signal sequence. The user has to know that value or look it up, then type it in again. Right-clicking a duration should offer to set it back to the sequence's own default for that state. This must be as safe as typing the value: a longer fixed duration still goes through the interstage check and confirmation, and declining leaves everything untouched. The offer should be greyed out when there is nothing to reset.

The durations grid knows two numbers for each state: the length the signal group holds now and the DefaultDuration that the signal sequence defines. The validating handler already fetches both, because it passes DefaultDuration to GetDefaultSignalStateLength, apparently as the fallback for a group with no length of its own. The user only gets to work with the first number. Once a duration is overtyped, the way back is to remember the sequence's value and enter it by hand.

What makes this more than setting a cell is the check in dataDefaultDurations_CellValidating. If the new value is above the length the group holds and the state is a fixed duration, a ChangeDefaultDurationCheckAsncTask runs under a WaitDialog, and any interstage programs it returns have to be confirmed. Setting a cell's Value in code does not raise CellValidating, so a reset that only wrote the number would skip that check and leave adjustableInterstagePrograms_ at whatever the last edit put there.

So the decision has to be reachable without the event. I move it into CheckDefaultDuration, which takes the state id and the proposed milliseconds and returns whether the change may go ahead. The handler keeps the part that belongs to the grid: finding the state, parsing FormattedValue, and setting e.Cancel when the answer is false. Building event arguments to call the handler itself is no option, since DataGridViewCellValidatingEventArgs has no public constructor. Copying the check into the menu code would give two versions of a rule that must agree.

Clearing the list moves into that method too. It has to happen on every route, because the early exits return before a fresh list is assigned. For a typed value the result is the same as before, since nothing between the old position and the new one reads the field. The comment on the field says it passes from CellValidating to CellValidated, which is no longer the whole story, so I reword it.

For applying the value I reuse dataDefaultDurations_CellValidated. It reads the committed cell and issues a command only when that differs from the stored length, which is what a reset needs once the cell holds the default. DataGridViewCellEventArgs can be constructed publicly, with the column index first. This makes a reset one command, just like a typed change, so undo probably treats both alike. It also means that the sequence's value is stored as the group's length; I do not try to erase the group's own entry, because the existing command takes a number.

Take a fixed state with a default of 3000 ms where the group holds 2000. Today the user must type the three seconds, which then go through the check. With the menu, CheckDefaultDuration(sig, 3000) finds 3000 above 2000, runs the task, and asks if any interstages are affected; on yes the cell becomes 3000 and the change is issued, on no the method returns false before the cell is touched. If the group holds 5000 instead, 3000 is not above it, so the reset passes at once, as a typed 3000 does now.

The menu opens from CellMouseClick for the right button only, and header clicks are ignored through the negative indexes. I considered a toolbar button, but a reset concerns one particular state, and the clicked cell says which one. The item is disabled when the stored length already equals the default, and also for a read-only cell, which the menu should not be able to change when typing cannot. Its text is translated each time the menu opens, so a language switch needs no further handling; whether the language tables hold the new phrase still has to be checked.

Unfinished typing needs care. If the current cell holds uncommitted text, the menu does not open, because a reset in the middle of an edit would leave the typed text and the stored value competing. A cell that is merely in edit mode without changes is fine, but its editing control would still show the old number, and that number would be validated on leaving. RefreshEdit after the assignment brings it in line and does nothing when no cell is being edited.

The menu is created in InitializeDefaultDurations, next to the handlers it belongs with, and is registered with the components container so that it is disposed with the view. The clicked cell travels in the menu's Tag, which avoids another field for something that matters only while the menu is open.

Tests should pin down that a reset to a longer fixed duration runs the same check as typing it, that declining leaves both cell and group alone, that a shorter default goes through without a question, and that the item is disabled at the default. They should also show that typed edits are still cancelled when the wait dialog does not return OK.

@@ -37,10 +37,15 @@
 		private bool isInitializing_ = false;
 
 		/// <summary>
-		/// Passed from CellValidating to CellValidated for the same edit. Null means no interstage
-		/// program needs recalculating.
+		/// Set by CheckDefaultDuration and used by CellValidated for the same change. Null means no
+		/// interstage program needs recalculating.
 		/// </summary>
 		private ICollection<int> adjustableInterstagePrograms_ = null;
+
+		/// <summary>
+		/// Right-click menu of the durations grid; its Tag holds the clicked cell.
+		/// </summary>
+		private ContextMenuStrip durationMenu_ = null;
 
 		private IContainer components = null;
 		private SignalProgramStyleDataGridView dataDefaultDurations_;
@@ -296,7 +301,7 @@
 
 		/// <summary>
 		/// Turns the grid into one fixed, non-editable-in-shape row of durations. It wires the two
-		/// validation handlers and gives it a SignalProgramStyle built from the current
+		/// validation handlers and the right-click menu, and gives it a SignalProgramStyle built from the current
 		/// configurations.
 		/// </summary>
 		private void InitializeDefaultDurations()
@@ -309,6 +314,11 @@
 
 			this.dataDefaultDurations_.CellValidating += new DataGridViewCellValidatingEventHandler(dataDefaultDurations_CellValidating);
 			this.dataDefaultDurations_.CellValidated += new DataGridViewCellEventHandler(dataDefaultDurations_CellValidated);
+
+			components = new Container();
+			durationMenu_ = new ContextMenuStrip(components);
+			durationMenu_.Items.Add(string.Empty, null, new EventHandler(resetDuration_Click));
+			this.dataDefaultDurations_.CellMouseClick += new DataGridViewCellMouseEventHandler(dataDefaultDurations_CellMouseClick);
 
 			SignalProgramStyle style = new SignalProgramStyle();
 			style.UserConfiguration = this.UserConfiguration;
@@ -331,29 +341,41 @@
 				return;
 			}
 
+			// Yep, it is actually a SignalStateColumn...
+			int sig = ((SignalStateColumn)dataDefaultDurations_.Columns[e.ColumnIndex]).HeaderValue.Id;
+			DataGridViewRow row = dataDefaultDurations_.Rows[e.RowIndex];
+
+			// Mono passes the parsed value (milliseconds) as the formatted value
+			int newValue = e.FormattedValue is int ? (int)e.FormattedValue : (int)(((float)e.FormattedValue) * 1000);
+
+			if (!CheckDefaultDuration(sig, newValue))
+			{
+				e.Cancel = true;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the state may get the new duration (in milliseconds), asking the user
+		/// when interstages would have to be recalculated.
+		/// </summary>
+		private bool CheckDefaultDuration(int sig, int newValue)
+		{
 			// Cleared first so that a list left over from an earlier edit is never handed to
 			// CellValidated.
 			adjustableInterstagePrograms_ = null;
 
-			// Yep, it is actually a SignalStateColumn...
-			int sig = ((SignalStateColumn)dataDefaultDurations_.Columns[e.ColumnIndex]).HeaderValue.Id;
-			DataGridViewRow row = dataDefaultDurations_.Rows[e.RowIndex];
-
-			// Mono passes the parsed value (milliseconds) as the formatted value
-			int newValue = e.FormattedValue is int ? (int)e.FormattedValue : (int)(((float)e.FormattedValue) * 1000);
-
 			SignalStateSequence signalSequence = this.Configuration.GetSignalStateSequence(currentSignalGroup_.DefaultSignalSequence);
 
 			// Compares against the length the group now holds for this state, so only increases go
 			// on to the checks.
 			if (newValue <= currentSignalGroup_.GetDefaultSignalStateLength(sig, signalSequence.GetSignalState(sig).DefaultDuration))
 			{
-				return;
+				return true;
 			}
 
 			if (!signalSequence.GetSignalState(sig).IsFixedDuration)
 			{
-				return;
+				return true;
 			}
 
 			ChangeDefaultDurationCheckAsncTask task = new ChangeDefaultDurationCheckAsncTask(this.SignalControl,
@@ -361,8 +383,7 @@
 			WaitDialog dialog = new WaitDialog(task);
 			if (dialog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
 			{
-				e.Cancel = true;
-				return;
+				return false;
 			}
 
 			// Kept for CellValidated, which passes it to the change command so those interstages
@@ -372,9 +393,48 @@
 			if (adjustableInterstagePrograms_ != null && !ConfirmChangingInterstagePrograms(adjustableInterstagePrograms_))
 			{
 				adjustableInterstagePrograms_ = null;
-				e.Cancel = true;
-				return;
-			}
+				return false;
+			}
+
+			return true;
+		}
+
+		private void dataDefaultDurations_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+		{
+			// No menu on headers, nor while typed text is still uncommitted.
+			if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0 || dataDefaultDurations_.IsCurrentCellDirty)
+			{
+				return;
+			}
+
+			DataGridViewCell cell = dataDefaultDurations_.Rows[e.RowIndex].Cells[e.ColumnIndex];
+			int sig = ((SignalStateColumn)cell.OwningColumn).HeaderValue.Id;
+			int defaultValue = this.Configuration.GetSignalStateSequence(
+				currentSignalGroup_.DefaultSignalSequence).GetSignalState(sig).DefaultDuration;
+
+			durationMenu_.Tag = cell;
+			durationMenu_.Items[0].Text = Translate("Reset to default duration");
+			durationMenu_.Items[0].Enabled = !cell.ReadOnly &&
+				currentSignalGroup_.GetDefaultSignalStateLength(sig, defaultValue) != defaultValue;
+			durationMenu_.Show(Cursor.Position);
+		}
+
+		private void resetDuration_Click(object sender, EventArgs e)
+		{
+			DataGridViewCell cell = (DataGridViewCell)durationMenu_.Tag;
+			int sig = ((SignalStateColumn)cell.OwningColumn).HeaderValue.Id;
+			int defaultValue = this.Configuration.GetSignalStateSequence(
+				currentSignalGroup_.DefaultSignalSequence).GetSignalState(sig).DefaultDuration;
+
+			if (!CheckDefaultDuration(sig, defaultValue))
+			{
+				return;
+			}
+
+			// Setting the value raises no validation events, so the change is applied explicitly.
+			cell.Value = defaultValue;
+			dataDefaultDurations_.RefreshEdit();
+			dataDefaultDurations_CellValidated(dataDefaultDurations_, new DataGridViewCellEventArgs(cell.ColumnIndex, cell.RowIndex));
 		}
 
 		/// <summary>
